When a cleaning pass drops entries because the cache is full, the only trace is a debug message, so a caller cannot tell whether the size limit is too small. Let callers ask a cache how many entries it has lost this way, not counting expired or removed ones.

When the cleaner picks the oldest entry, it writes a debug message ending in "dropped (cache full)." and takes the key out of lruCacheMap. Nothing else records the event. The nearest thing a caller can ask for is howManyObjects, which returns the current size of cacheMap. That size looks the same whether the cache comfortably holds its working set or loses useful entries on every pass, so it says little about whether the limit fits.

The drop itself is the one spot where the reason is certain, so I count there. Comparing howManyObjects before and after a pass would mix in entries that went because they were out of time, and those say nothing about the size limit. Returning a number from run would only reach whoever starts the pass, while the question belongs to the cache. A running total on the cache, read through a method beside howManyObjects and named in the same manner, suits both.

Take a cache with a limit of 2, no time-outs and three stored entries. After one pass today, howManyObjects gives 2 and the loss shows only in the debug output. With the total in place, howManyObjects still gives 2 and the new method gives 1. A second pass with nothing stored in between leaves it at 1. An entry that goes because its time is up leaves the total at 0.

The total is a 64-bit value written by the cleaner and read by other threads, so the reader takes the lock on cacheMap, the same one the increment runs under. I let it run for the life of the cache object: clearing the cache does not reset it, and callers can compare two readings if they want a rate. Tests should pin down the three-entries-in-two case, the unchanged value after an idle pass, and a zero after an expiry or an explicit remove. Existing callers that construct a cleaner and call run need no change.

@@ -199,6 +199,9 @@
 						}
 						logger.debug("cache(" + parent.name + ") key: '" + oldestKey + "' dropped (cache full).");
 						parent.lruCacheMap.remove(oldestKey);
+						// Only drops forced by the size limit are counted, not expired entries. The
+						// lock on cacheMap is still held here.
+						parent.droppedWhenFull++;
 					}
 				}
 			}
@@ -270,6 +273,22 @@
 		public virtual int howManyObjects()
 		{
 			return cacheMap.size();
+		}
+		
+		// Raised by CacheCleaner.run and read below, both under a lock on cacheMap.
+		private System.Int64 droppedWhenFull = 0;
+		
+		/// <summary>
+		/// How many entries cleaning passes have dropped because the cache held more than
+		/// maxCachedQuantity. Expired and removed entries are not counted, and clear does not reset
+		/// the total. A number that keeps growing suggests that the size limit is too small.
+		/// </summary>
+		public virtual System.Int64 howManyDroppedWhenFull()
+		{
+			lock (cacheMap)
+			{
+				return droppedWhenFull;
+			}
 		}
 		
 		/// <summary>
